There is no way to run a callback periodically. Each repeat needs a new DelayedCall from inside the callback, and that gives a new Coroutine every time, so stopping the cycle is awkward. I want a repeating unscaled call that keeps one handle and stops through StopDelayedCall.

Every scheduler in this class is one-shot. WaitAndExecute turns the delay into a deadline on Time.unscaledTime, yields each frame until the deadline passes, and then runs the callback once. To repeat, a caller has to schedule a new DelayedCall from inside the callback. That approach has two costs. Each Coroutine handle is replaced on every cycle, so whoever wants to cancel must keep chasing the latest one. And the next deadline is measured from the frame the callback ran on, so the lateness of each frame adds up over time.

I'll add a repeating counterpart next to DelayedCall, with the same undestroyable default (true) and the same choice between CoroutineHandler.Start and CoroutineHandler.StartOnScene. Its iterator keeps one deadline and advances it by the interval from the previous deadline rather than from the current time, so frame jitter does not drift the schedule. It uses unscaled time like DelayedCall. A scaled variant built on WaitForSeconds would drift for the same reason as the chained approach, so I'm not adding one now. The returned Coroutine is the only handle, and StopDelayedCall already stops it, so nothing else needs to change.

The risky case is an interval of zero or less. With a naive loop the deadline never moves ahead of unscaledTime, and the coroutine would call the callback forever without yielding, which freezes the frame. To prevent this, I always yield once after each call, which limits the rate to at most one call per frame. This has a consequence worth noting. If an interval is shorter than a frame, or a frame stalls, the missed deadlines are worked off one per frame instead of all at once. The first call with an interval of zero still happens inside the Start call, which matches the comment on WaitAndExecute. The class header comment needs a sentence about the new call.

For example, with an interval of 0.5 started at unscaledTime 10, the callback runs on the first frames at or after 10.5, 11, and 11.5, and so on, even if one of those frames lands at 10.52. Today, a chain of DelayedCall would instead aim for 11.02 after that late frame. A test should check that the callback fires more than once within a second at an interval of 0.1, and that it stops firing after StopDelayedCall is given the single returned handle.

@@ -3,6 +3,7 @@
  * the persistent agent, others on the scene host that is destroyed with the scene. Unscaled waits
  * compare against Time.unscaledTime every frame, so timeScale changes don't stretch them; scaled
  * waits use WaitForSeconds. The returned Coroutine can be handed to StopDelayedCall to cancel.
+ * RepeatingCall runs the callback every interval of unscaled time until it is stopped the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,30 @@
             callback();
         }
 
+        public static Coroutine RepeatingCall
+            ( Action callback, float interval, bool undestroyable = true
+            ) {
+            if (undestroyable) {
+                return CoroutineHandler.Start(RepeatAndExecute(callback, interval));
+            } else {
+                return CoroutineHandler.StartOnScene(RepeatAndExecute(callback, interval));
+            }
+        }
+
+        static IEnumerator RepeatAndExecute(Action callback, float interval) {
+            // Deadlines advance from the previous deadline, not from when the callback ran, so frame
+            // jitter doesn't drift. The yield after each call keeps a zero interval to one call per frame.
+            float next = Time.unscaledTime + interval;
+            while (true) {
+                while (Time.unscaledTime < next) {
+                    yield return null;
+                }
+                callback();
+                next += interval;
+                yield return null;
+            }
+        }
+
         public static void StopDelayedCall(Coroutine call) {
             CoroutineHandler.Stop(call);
         }
